The script's per-frame tick is its hot path, but the tests only look at single frames right after something happens. Nothing checks what the tick does in steady state: sitting idle, driving a stolen car while wanted, or waiting on a live guard. If the tick started re-sending notifications, subtitles or objectives on every frame, every Contains assertion would still pass. We want cases that run long stretches of frames in those states and prove the tick stays quiet: each message appears exactly once and idle frames write nothing. The guard's blip must still keep up with him.

The tests drive the script through the harness's Frame() and read what it writes through Output.ToString(). Nearly every check is Assert.Contains or Assert.DoesNotContain. Those only say whether a text appears, never how often. The one steady-state check is the menu test, which closes both menus, runs one frame with Down and Accept, and compares the output string before and after. That pattern says a quiet frame writes nothing, but only for a single frame right after the menus close.

The tick runs every frame for the whole session, so any work that should happen once but happens per frame is the costly kind of regression. Think of re-sending a subtitle, re-setting the wanted level, or re-showing the objective. The existing tests would not notice it. Take the "now get the fuck out of there!" message in ACarHeistPaysOnDelivery. Today it is asserted with Contains right after the player gets in. If the script emitted it on every frame in the car, Contains would pass just the same. The same holds for "Kill the ~r~guard" in the high-value heist, which is checked once, a frame after the guard is moved.

I want tests that stay in those states for a long stretch and then count. The file already measures a stretch as 4000 / Game.FrameTime frames in the dial test, so I reuse that bound rather than invent a frame count. For counting I add a small private helper, Occurrences. It splits Output.ToString() on the text with StringSplitOptions.None and subtracts one, which needs `using System;`. I prefer that to pulling in Regex: `~` and `!` are not special in a pattern, but with a plain split nothing ever needs escaping.

I considered one generic "output does not grow" check after every long stretch. Inside a heist that is wrong, because the guard's blip is meant to follow him every frame, and other per-frame drawing may legitimately happen. Counting specific one-shot messages pins exactly the work that must not repeat and leaves intended per-frame work alone. The whole-output equality check fits only the idle case. There, the menu test already shows that a quiet frame adds nothing.

There are two places in the existing tests, plus one new test. In ACarHeistPaysOnDelivery, after the wanted level reaches 2, I run the stretch in the car. Then I assert that the message occurs once and that the wanted level is still 2, so the later walk to the hide-out starts from the same state as before. In AHighValueHeistWaitsForTheGuardAndPays, right after the objective check, I move the guard again to -60, 510, 144 and run the stretch. I then assert one "Kill the ~r~guard" and that the Guard blip sits on his new position. That shows the quiet tick still does its real per-frame job. The new IdleFramesWithNoHeistWriteNothing starts the script and takes the output string. After the stretch it asserts the output is unchanged, the main menu is still hidden, and "has ~g~loaded" occurs once.

Here is an example with an assumed frame time. If Game.FrameTime were 16, the stretch would be 4000 / 16 = 250 frames. Suppose the script emitted the get-out message on every frame in the car. Today Assert.Contains passes after those 250 frames. With the new check, Occurrences would return about 250, not 1, and the test would fail. In the healthy case the message is written once when the player gets in, so Occurrences returns 1. The idle test works the same way. If the load notification were re-sent each tick, the output would differ from the captured string and the count would be well above 1.

There are some edge cases. The loaded notification is already in the output straight after Start(), as the first test shows, so counting it after the stretch is safe whether Start itself runs a frame or not. The extra frames in the car come before WalkToTheHideOutWithoutTheCar and Deliver, and they leave the player in the same car with the same wanted level, so the payout of 50000 is still checked as before. In the high-value test the stretch happens while the guard is alive and the player is on foot. The later steps still see a live guard, and the player gets into the car the same way.

No existing assertion is dropped or loosened. The new lines call only Frame, Output, Game.FrameTime, Game.Player.WantedLevel, BlipNamed, Script.mainMenu, guard.Position and Vector3, all already used here, plus String.Split from the standard library. The helper is private to this class, so nothing else depends on its name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GTA;
 using GTA.Math;
@@ -86,6 +87,13 @@
             Assert.Equal(1, car.LockStatus);
             Assert.Contains("now get the fuck out of there!", Output.ToString());
             Frame();
+            Assert.Equal(2, Game.Player.WantedLevel);
+            // Driving on for a while must neither repeat the message nor touch the wanted level.
+            for (int i = 0; i < 4000 / Game.FrameTime; i++)
+            {
+                Frame();
+            }
+            Assert.Equal(1, Occurrences("now get the fuck out of there!"));
             Assert.Equal(2, Game.Player.WantedLevel);
 
             WalkToTheHideOutWithoutTheCar(car);
@@ -150,6 +158,14 @@
             Frame();
             Assert.Equal(guard.Position, BlipNamed("Guard").Position);
             Assert.Contains("Kill the ~r~guard", Output.ToString());
+            // Waiting on the guard must not repeat the objective, yet the blip keeps following him.
+            guard.Position = new Vector3(-60f, 510f, 144f);
+            for (int i = 0; i < 4000 / Game.FrameTime; i++)
+            {
+                Frame();
+            }
+            Assert.Equal(1, Occurrences("Kill the ~r~guard"));
+            Assert.Equal(guard.Position, BlipNamed("Guard").Position);
 
             // While the guard lives, getting in keeps the car's blip and sets no wanted level.
             Player.EnterVehicle(car);
@@ -220,5 +236,25 @@
             Assert.Equal(50000, Game.Player.Money);
             Assert.True(car.Exists());
         }
+
+        [Fact]
+        public void IdleFramesWithNoHeistWriteNothing()
+        {
+            Start();
+            string shown = Output.ToString();
+            // A long stretch with no phone, menu or heist must leave the tick nothing to show.
+            for (int i = 0; i < 4000 / Game.FrameTime; i++)
+            {
+                Frame();
+            }
+            Assert.Equal(shown, Output.ToString());
+            Assert.False(Script.mainMenu.Visible);
+            Assert.Equal(1, Occurrences("has ~g~loaded"));
+        }
+
+        private int Occurrences(string text)
+        {
+            return Output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
